A money-changer NPC exchanges as much as the player's wallet allows, as often as the player asks, so a level designer cannot make exchange a scarce resource. Let designers optionally give each changer a finite amount of common gold it will exchange, counted the same way in both directions, and optionally let that amount become available again after some game time. The panel should tell the player how much is left, or that the changer has run out, and a failed exchange should say so too. Changers left unconfigured must behave exactly as today.

The exchange panel is offered a ceiling that comes straight from the money handler: `GetMaximumCommonToOrc` or `GetMaximumOrcToCommon`, depending on direction, both at the rate fixed for this opening. Nothing about the NPC itself enters that number beyond its direction and the rate derived from its settings. The inspector offers a spread and a selector step, but no way to say that this particular changer only has so much to trade. On the confirming side, the guard rejects a missing handler or a non-positive amount, and a successful conversion is persisted and then forgotten.

That makes every changer an unlimited one. The spread is the only cost, and a designer who wants exchange to be a decision rather than a formality has no lever for it. The natural lever is a capacity belonging to the NPC, expressed in common units, because the amount that reaches `ConfirmConversion` is already called `commonAmount` in both directions. One number then means the same thing whether the changer buys or sells Orc, and no rate conversion is needed to keep count.

I want the feature off by default. A serialized limit of 0 means no limit, and existing scenes and prefabs that lack the field pick up that default. There is also test code that creates this component with a bare `AddComponent`, so the defaults have to be harmless on their own. With the limit at 0 the remaining allowance is reported as `int.MaxValue`, so taking the smaller of it and the wallet maximum leaves the maximum as it is, and a comparison of the requested amount against it can never fail.

An obvious alternative is a cap per visit, reset when the player walks out of the trigger. I reject that, because stepping away and back would restore the full amount and the limit would only be an annoyance. A cap on a single exchange has the same weakness. Counting what the NPC has exchanged for as long as the component lives is what actually makes it finite, and a separate refill time gives designers a way to soften that where they want to.

For the refill I choose a whole reset rather than a gradual trickle. The clock starts with the first exchange that draws on a full allowance, and once the configured seconds have passed the entire limit is back. This needs one counter and one timestamp, and it can be evaluated lazily whenever the remaining amount is asked for, so no per-frame work is needed. A refill time of 0 means the limit does not come back. I use `Time.time` deliberately: it follows the game clock, so time spent with the time scale at zero does not refill the changer.

Take a limit of 50 and a wallet that allows 120 common units. Today the panel gets a maximum of 120. With the allowance applied it gets the smaller of 120 and 50, so 50, and the title gains a line saying the changer can still exchange 50. If the player exchanges 46, the counter goes to 46 and the next opening computes 50 minus 46, so the maximum is 4. The step rule described just below the maximum already covers that case: a preferred step of 10 with a maximum of 4 gives 4. Because I lower the maximum before the step is worked out, the selector adapts without further change.

If the player then exchanges the last 4, the remaining amount is 0 and so is the maximum. The comment on the step already treats a maximum of 0 as a case to handle, so I still open the panel rather than refusing to. Opening it is also the best place to explain the situation: the title says the changer is out of funds, and adds that the player should come back later only when a refill time is set. Promising a return that never happens would be worse than saying nothing.

The failure text needs the same care. At present it tells the player to check their own gold or Orc and the space available, which is misleading when the real reason is that the changer is empty. So when nothing remains, the failure message becomes the same out-of-funds sentence, and in every other case the existing texts are returned. Sharing one helper for the title line and the failure keeps the two from drifting apart.

I also enforce the limit in `ConfirmConversion`, not only through the maximum handed to the panel. The panel probably never returns more than its maximum, but the place where money moves is the right one for the rule to hold. The remaining amount is read afresh there. If a refill falls due while the panel is open, the allowance only grows, so an amount that was valid when the panel opened is still valid at confirmation; the title and maximum simply stay at the values computed on opening.

The count is raised only after the conversion has reported a positive result, next to the persistence request, so a failed attempt costs nothing. I add the requested `commonAmount` rather than `converted`, because that result may well be in Orc for one of the directions, and mixing units would make the limit wrong. If the handler ever converts less than requested, this counts slightly too much, which errs towards the limit.

The counter is plain component state. It is not written to any save, so recreating the component, for instance by reloading the scene, gives a full changer again. That is a limitation worth knowing, but persisting it would mean touching the saved data, which goes well beyond an optional level-design setting.

Tests should pin down a few things. With default settings, the maximum and the title match what they are today. With a limit of 50, a wallet maximum of 120 becomes 50, and after exchanging 46 the next opening offers 4. A wallet maximum of 20 stays 20, since the smaller number wins. A request above the remaining amount returns false and moves no money. A failed conversion leaves the allowance untouched. Finally, with a refill time set, the full limit is back once that time has passed since the first exchange, and with 0 it never is.

@@ -31,6 +31,16 @@
         /// Preferred selector step; OpenExchange caps it at the available maximum.
         /// </summary>
         [SerializeField, Min(1)] private int commonAmountStep = 10;
+        /// <summary>
+        /// Total this NPC exchanges before it runs out, counted in common units in both directions.
+        /// 0 means no limit.
+        /// </summary>
+        [SerializeField, Min(0)] private int commonExchangeLimit = 0;
+        /// <summary>
+        /// Seconds of game time, from the first exchange that draws on a full limit, until the
+        /// whole limit is available again. 0 means it never refills.
+        /// </summary>
+        [SerializeField, Min(0f)] private float limitRefillSeconds = 0f;
 
         [Header("UI")]
         [SerializeField] private NPCOfferDecisionPanel decisionPanel;
@@ -63,6 +73,15 @@
         /// showed.
         /// </summary>
         private float _activeOrcPerCommonRate = 1f;
+        /// <summary>
+        /// Common units already counted against commonExchangeLimit. Kept when the player leaves,
+        /// so walking away does not refill the NPC.
+        /// </summary>
+        private int _commonExchanged;
+        /// <summary>
+        /// Game time at which the limit refills; only meaningful while _commonExchanged is above 0.
+        /// </summary>
+        private float _limitRefillTime;
 
         private void Awake()
         {
@@ -146,6 +165,9 @@
             var maximum = direction == CurrencyConversionDirection.CommonToOrc
                 ? moneyHandler.GetMaximumCommonToOrc(_activeOrcPerCommonRate)
                 : moneyHandler.GetMaximumOrcToCommon(_activeOrcPerCommonRate);
+            // The NPC's own limit can only lower what the wallet allows.
+            var remainingAllowance = GetRemainingCommonAllowance();
+            maximum = Mathf.Min(maximum, remainingAllowance);
 
             // The step never exceeds the maximum and is never below 1. For example, a step of 10
             // with a maximum of 4 gives 4, and a maximum of 0 gives 1.
@@ -156,6 +178,10 @@
             var title = direction == CurrencyConversionDirection.CommonToOrc
                 ? $"CAMBIO: ORO COMÚN → ORC\nRecibes {ratioText} Orc por cada oro común. Comisión incluida: {halfSpreadPercent:0.#}%."
                 : $"CAMBIO: ORC → ORO COMÚN\nPagas {ratioText} Orc por cada oro común. Comisión incluida: {halfSpreadPercent:0.#}%.";
+            if (commonExchangeLimit > 0)
+            {
+                title += "\n" + GetLimitText(remainingAllowance);
+            }
 
             // HandlePanelClosed is passed as both the decline and the completion callback, so
             // either way the prompt is suppressed and input waits for release.
@@ -184,7 +210,7 @@
         private bool ConfirmConversion(int commonAmount)
         {
             var moneyHandler = MoneyHandler.instance;
-            if (moneyHandler == null || commonAmount <= 0)
+            if (moneyHandler == null || commonAmount <= 0 || commonAmount > GetRemainingCommonAllowance())
             {
                 return false;
             }
@@ -197,12 +223,67 @@
                 return false;
             }
 
+            RecordExchange(commonAmount);
             moneyHandler.RequestWalletPersistence();
             return true;
         }
 
+        /// <summary>
+        /// Common units this NPC can still exchange; int.MaxValue when no limit is set.
+        /// </summary>
+        private int GetRemainingCommonAllowance()
+        {
+            if (commonExchangeLimit <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            // Time.time follows the game clock, so a paused game does not refill the limit.
+            if (_commonExchanged > 0 && limitRefillSeconds > 0f && Time.time >= _limitRefillTime)
+            {
+                _commonExchanged = 0;
+            }
+
+            return Mathf.Max(0, commonExchangeLimit - _commonExchanged);
+        }
+
+        private void RecordExchange(int commonAmount)
+        {
+            if (commonExchangeLimit <= 0)
+            {
+                return;
+            }
+
+            // The first exchange on a full limit starts the refill clock; later ones do not
+            // postpone it.
+            if (_commonExchanged == 0)
+            {
+                _limitRefillTime = Time.time + limitRefillSeconds;
+            }
+
+            _commonExchanged += commonAmount;
+        }
+
+        private string GetLimitText(int remaining)
+        {
+            if (remaining > 0)
+            {
+                return $"Este cambista aún puede cambiar {remaining} de oro común.";
+            }
+
+            return limitRefillSeconds > 0f
+                ? "Este cambista se quedó sin fondos. Vuelve más tarde."
+                : "Este cambista se quedó sin fondos.";
+        }
+
         private string GetFailureMessage()
         {
+            var remainingAllowance = GetRemainingCommonAllowance();
+            if (remainingAllowance <= 0)
+            {
+                return GetLimitText(remainingAllowance);
+            }
+
             return direction == CurrencyConversionDirection.CommonToOrc
                 ? "No se pudo completar el cambio. Revisa tu oro común y el espacio disponible para Orc."
                 : "No se pudo completar el cambio. Revisa tus Orc y el espacio disponible para oro común.";
